The ZPI version 1 message set can receive an NV write answer (SYS_OSAL_NV_WRITE_RESPONSE), but it has no way to send an NV write. It also cannot read an NV item at all. Anyone who wants to check or change a dongle's stored settings, such as the PAN id, the channel list, the logical type or the startup options, has to build raw frames by hand. Please add typed NV read and NV write requests and the read answer, so they go through the same message queue as the other SYS commands. The common item ids and status codes should have names.

The file describes every ZPI version 1 message as a class named after a MESSAGE_ID member. Its public fields, in order, form the payload. Request ids sit in the 0x00xx range, and each answer uses the same low byte with 0x1000 set: SYS_PING 0x0007 is answered by SYS_PING_RESPONSE 0x1007, and SYS_GET_DEVICE_INFO 0x0014 by SYS_GET_DEVICE_INFO_RESPONSE 0x1014. The enum breaks this pattern at 0x1003. It lists SYS_OSAL_NV_WRITE_RESPONSE = 0x1003, and there is a class for it with a single Status byte, but there is no request 0x0003 that would produce that answer. NV reads are missing on both sides.

So the queue already knows how to decode the reply to an NV write that nobody can send. A caller who wants to read the PAN id or change the startup option of a dongle has no class to instantiate. The only way out is to assemble bytes outside this layer, which bypasses the framing and FCS handling the queue provides. That is the gap I want to close. The goal is a complete NV access path: a read request, its answer, and a write request, all sitting next to the existing write answer.

Following the pairing rule, the write request becomes SYS_OSAL_NV_WRITE = 0x0003. I give the read request the free id just below it, SYS_OSAL_NV_READ = 0x0002, and its answer SYS_OSAL_NV_READ_RESPONSE = 0x1002. These go into MESSAGE_ID beside SYS_RESET and SYS_RESET_IND, so the enum stays in numeric order. Existing members keep their values, so nothing that decodes today changes meaning.

For the payloads I want to reuse the conventions the summary already spells out, rather than inventing a new mechanism. The summary says a byte[] of 255 elements is variable length, and its count is the byte field before it. That fits NV data exactly. The write request is Id (ushort), Offset (byte), Len (byte), Value (byte[255]). The read answer is Status (byte), Len (byte), Value (byte[255]). The read request needs only Id and Offset. Because the frame format puts the high byte first, Id 0x0083 goes out as 00 83, the same way every other ushort field in the file is handled.

I keep Id as a plain ushort field and do not make it an enum. An enum with a ushort underlying type does exist in the file (LOC_REQ_MESSAGE_ID), but no message field uses one today. Every enum field that is actually serialized is byte-based: RESET_TYPE, DEVICE_TYPE, DEVICE_STATE. A ushort field is certain to encode correctly, and it also lets callers address items that have no name. Names come from a separate NV_ITEM_ID enum with a ushort base, and the convenience constructors take that enum and cast it. The set I name is the one a dongle tool is likely to touch: EXTADDR 0x0001, STARTUP_OPTION 0x0003, POLL_RATE 0x0024, EXTENDED_PAN_ID 0x002D, USERDESC 0x0081, PANID 0x0083, CHANLIST 0x0084 and LOGICAL_TYPE 0x0087.

The same reasoning applies to the status byte. SYS_OSAL_NV_WRITE_RESPONSE.Status is a byte, and callers may already compare or store it as one. Turning it into an enum would change the type they receive, so I leave it alone. Instead I add an NV_STATUS byte enum with SUCCESS 0x00, ITEM_UNINIT 0x09, OPER_FAILED 0x0A and BAD_ITEM_LEN 0x0C. Both answer classes document that their Status holds one of those values. A caller can cast when it wants a name.

Each new request class keeps a public parameterless constructor, as the summary requires, because the queue probably creates messages through reflection. The extra constructors follow the SYS_RESET(RESET_TYPE) example. SYS_OSAL_NV_READ gets one constructor taking an item id and one taking an id and an offset. SYS_OSAL_NV_WRITE gets one taking an id and the data, which chains to one taking an id, an offset and the data.

The write constructor has two jobs. It must copy the caller's bytes into the 255-element Value array rather than replace it, because the 255 length is what marks the field as variable length. It must also set Len to the data length, because Len is the count that governs how much of Value belongs to the packet. If the caller passes more than 255 bytes, Len cannot represent that and the array cannot hold it. In that case the constructor throws an ArgumentException naming the value parameter, instead of silently truncating. This is the one new error path, and it only concerns the new constructor.

On the receiving side, a caller of the read answer would otherwise have to remember that only the first Len bytes of Value are meaningful. I add a GetValue method that returns exactly those bytes. It is a method and not a field or property, because the summary says public fields make up the payload. A method cannot disturb the decoder. The copy length is the smaller of Len and Value.Length. The decoder may leave the 255-element array in place or may substitute one sized to the count, and with the smaller of the two GetValue works in both cases without throwing.

Here are two examples. Today, reading the PAN id is impossible: no MESSAGE_ID member has the value 0x0002, so no class can be queued. If a device sent a 0x1002 frame anyway, there would be no member to map it to. With the new classes, new SYS_OSAL_NV_READ(NV_ITEM_ID.PANID) has Id 0x0083 and Offset 0, giving the payload 00 83 00 under command 0x0002. Second, new SYS_OSAL_NV_WRITE(NV_ITEM_ID.STARTUP_OPTION, new byte[] { 0x02 }) has Id 0x0003, Offset 0, Len 1 and Value[0] 0x02. Under the counting rule the payload is probably 00 03 00 01 02, and the device's reply lands in the existing SYS_OSAL_NV_WRITE_RESPONSE with its Status byte.

Writing network items usually only matters once the stack starts again. So I add a short summary to SYS_RESET saying that the device restarts from its stored NV items on a reset. Whoever follows a write with new SYS_RESET(SYS_RESET.RESET_TYPE.SOFT), as the program already does elsewhere, then knows why. The class itself, its enum and both constructors stay as they are.

Several edge cases need care. A write with an empty array is allowed: Len is 0 and Value stays all zero. The offset is passed through untouched, so partial writes into a longer item work. A read answer with Len 0, for example alongside ITEM_UNINIT, makes GetValue return an empty array, not null. None of the existing classes, field orders or MESSAGE_ID values change. SYS_GET_DEVICE_INFO, SYS_APP_MSG_RESPONSE and the reset message are used exactly as before, so current callers keep compiling and receiving the same objects. The two new top-level enums are not message classes. The name lookup works from MESSAGE_ID members, so it probably never sees them, but I still want to check that the queue does not enumerate every type in the namespace.

A test should pin several things down. The new MESSAGE_ID values must be 0x0002, 0x0003 and 0x1002, each with its class present. Both write constructors must set Len to the array length, copy the bytes into a 255-element Value, and throw for 256 bytes. GetValue must return exactly Len bytes. Encoding a read of PANID through the queue should produce the payload 00 83 00. Decoding a 0x1002 frame with status 0 and two data bytes should yield a response whose GetValue has those two bytes in order.

@@ -12,11 +12,14 @@
 	public enum MESSAGE_ID : ushort
 	{
 		SYS_RESET = 0x0001,
+		SYS_OSAL_NV_READ = 0x0002,
+		SYS_OSAL_NV_WRITE = 0x0003,
 		SYS_PING = 0x0007,
 		SYS_VERSION = 0x0008,
 		SYS_GET_DEVICE_INFO = 0x0014,
 		SYS_APP_MSG = 0x0018,
 		SYS_RESET_IND = 0x1001,
+		SYS_OSAL_NV_READ_RESPONSE = 0x1002,
 		SYS_OSAL_NV_WRITE_RESPONSE = 0x1003,
 		SYS_PING_RESPONSE = 0x1007,
 		SYS_VERSION_RESPONSE = 0x1008,
@@ -25,6 +28,36 @@
 		ZAPP_STATUSQ_IND = 0x1019
 	}
 
+	/// <summary>
+	/// Identifiers of commonly used non-volatile items, for SYS_OSAL_NV_READ and
+	/// SYS_OSAL_NV_WRITE. Other items can be addressed through the Id field directly.
+	/// </summary>
+	public enum NV_ITEM_ID : ushort
+	{
+		EXTADDR = 0x0001,
+		STARTUP_OPTION = 0x0003,
+		POLL_RATE = 0x0024,
+		EXTENDED_PAN_ID = 0x002D,
+		USERDESC = 0x0081,
+		PANID = 0x0083,
+		CHANLIST = 0x0084,
+		LOGICAL_TYPE = 0x0087
+	}
+
+	/// <summary>
+	/// Values of the Status byte in SYS_OSAL_NV_READ_RESPONSE and SYS_OSAL_NV_WRITE_RESPONSE.
+	/// </summary>
+	public enum NV_STATUS : byte
+	{
+		SUCCESS = 0x00,
+		ITEM_UNINIT = 0x09,
+		OPER_FAILED = 0x0A,
+		BAD_ITEM_LEN = 0x0C
+	}
+
+	/// <summary>
+	/// Restarts the device; it starts again from its stored NV items.
+	/// </summary>
 	public class SYS_RESET
 	{
 		public enum RESET_TYPE : byte
@@ -117,8 +150,87 @@
 		public ushort[] AssocDevicesList = new ushort[255];
 	}
 
+	/// <summary>
+	/// Reads an NV item from Offset on; the device answers with SYS_OSAL_NV_READ_RESPONSE.
+	/// </summary>
+	public class SYS_OSAL_NV_READ
+	{
+		public ushort Id;
+		public byte Offset;
+
+		public SYS_OSAL_NV_READ()
+		{
+		}
+
+		public SYS_OSAL_NV_READ(NV_ITEM_ID id)
+		{
+			Id = (ushort)id;
+		}
+
+		public SYS_OSAL_NV_READ(NV_ITEM_ID id, byte offset)
+		{
+			Id = (ushort)id;
+			Offset = offset;
+		}
+	}
+
+	public class SYS_OSAL_NV_READ_RESPONSE
+	{
+		/// <summary>
+		/// One of NV_STATUS.
+		/// </summary>
+		public byte Status;
+		public byte Len;
+		public byte[] Value = new byte[255];
+
+		/// <summary>
+		/// The Len bytes read, without the unused rest of Value.
+		/// </summary>
+		public byte[] GetValue()
+		{
+			int count = Math.Min(Len, Value.Length);
+			byte[] value = new byte[count];
+			Array.Copy(Value, value, count);
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Writes Len bytes of Value into an NV item from Offset on; the device answers with
+	/// SYS_OSAL_NV_WRITE_RESPONSE.
+	/// </summary>
+	public class SYS_OSAL_NV_WRITE
+	{
+		public ushort Id;
+		public byte Offset;
+		public byte Len;
+		public byte[] Value = new byte[255];
+
+		public SYS_OSAL_NV_WRITE()
+		{
+		}
+
+		public SYS_OSAL_NV_WRITE(NV_ITEM_ID id, byte[] value)
+			: this(id, 0, value)
+		{
+		}
+
+		public SYS_OSAL_NV_WRITE(NV_ITEM_ID id, byte offset, byte[] value)
+		{
+			if (value.Length > Value.Length)
+				throw new ArgumentException("An NV write carries at most 255 bytes.", "value");
+			Id = (ushort)id;
+			Offset = offset;
+			Len = (byte)value.Length;
+			Array.Copy(value, Value, value.Length);
+		}
+	}
+
 	public class SYS_OSAL_NV_WRITE_RESPONSE
 	{
+		/// <summary>
+		/// One of NV_STATUS.
+		/// </summary>
 		public byte Status;
 	}
 
